The inventory manager can list catalog items by category or by rarity, but always all of them, whether or not the player holds any. A screen that shows only what the player has must fetch the list and ask for each item's quantity itself. We want to ask directly for the items the player currently holds, across the whole catalog, within a category or within a rarity, and for the total number of units held in a category. Held means a positive quantity once local changes are counted. Existing lookups must keep returning what they return today.

The manager holds both halves of the answer a player-facing inventory screen needs: the catalog and the balances. Today the two only meet for one item at a time, in GetPlayerInventoryQuantityOfInventoryItem. The list lookups, GetInventoryItemsByCategory and GetInventoryItemsByRarity, take a code and nothing else, and GetInventoryItems hands back the catalog field as it stands. None of the three offers a way to say that only items in the player's possession are of interest.

The consequence is that any caller wanting a list of held items has to write the same loop: fetch the list, ask for each quantity, compare, collect. The comparison is where such loops tend to drift, because one screen may test for a non-zero quantity and another for a positive one. The rule belongs next to the quantity calculation, so I want a single place that decides it and three public ways to reach it.

The rule itself is simple: an item is held when its quantity is greater than zero. The quantity is the one the manager already reports, the server balance plus the local mutation. That matters right after a purchase or a use, when the local side has probably moved and the server response has not caught up. A filter that looked only at the server balance would contradict the number shown beside the item.

I take one category with three items as an example. The first has 3 on the server and -1 locally, so its quantity is 2. The second has 1 and -1, so 0. The third has no server entry and a local 1, so 1. Asking for the category today gives all three. With the new ownedOnly argument set to true it gives the first and the third, in that order, and with false it gives all three again.

For the category and rarity lookups I add a second overload with a bool rather than an optional parameter on the existing methods. An optional parameter would serve ordinary calls just as well, but it changes the signature, and a method passed as a delegate taking one string would stop compiling. With overloads the one-argument forms keep their exact shape and simply pass false, so their result is the unfiltered list, as now.

Inside the two-argument forms the matching stays where it is and the filter is applied to the finished list just before returning. I considered putting the ownership test into each matching loop, but that would repeat the condition twice and tangle it with the category and rarity comparisons. Filtering afterwards costs a second short list, which is negligible for lists of this kind, and when ownedOnly is false no extra work happens at all.

The whole-catalog question gets its own method, GetOwnedInventoryItems, instead of a flag on GetInventoryItems. That method returns the manager's own list, and the XP code calls it with no arguments and keeps the result as a List of InventoryItem. A flag there would make one method return the live list in one mode and a fresh one in the other, which is an awkward promise. A separate name makes it clear that the caller receives a new list.

The catalog field can still be null when somebody asks early, so GetOwnedInventoryItems returns an empty list in that case. This differs from GetInventoryItems, which passes the null straight through, and I leave that alone because a caller may use the null to tell that nothing has loaded. For a question about possessions, empty is the natural answer, and it fits the category lookup, which also starts from an empty list.

The quantity method resolves the cached inventory on every call. Calling it for each item in a filter would repeat that lookup for every entry in the catalog. I therefore split the arithmetic into a private GetQuantityOfInventoryItem that receives the inventory object, while the public method resolves it and delegates. The public result is unchanged because the same object reaches the same arithmetic, and the filter resolves the inventory once before its loop.

The inventory object may also be null, probably because the catalog and the balances arrive in separate responses. The existing condition already tests for null before touching balances, and it moves intact into the private method. With no inventory, an item with a local 1 still counts as held and one with no local change does not. That is the best answer available at that moment, and a screen can ask again once the balances are in.

The last piece is the number of units in a category, the figure a tab heading would show. GetOwnedQuantityByCategory adds up quantities over the held items only. In the example above it gives 3, from 2 and 1. There is no equivalent today; a caller has to sum it by hand from the category list and the per-item quantity.

Summing over held items instead of all items is deliberate. Suppose the same category has a fourth item with 0 on the server and -2 locally, so its quantity is -2. A plain sum over the whole category would report 1, although the player visibly has three units of other things. Because the negative item never passes the filter, the total stays at 3 and agrees with the list next to it. The public per-item quantity still reports -2, since I do not clamp anything there.

I do not add a matching total for rarities or for the full catalog. A caller who needs one can add up the quantities of the held list, and the category is the grouping where a count seems most likely to be displayed. Nor do I raise an event when the held set changes, since these are plain questions answered at the moment of asking, and each returned list is a snapshot that does not follow later purchases.

Tests should pin the boundary first: quantity 0 is left out, 1 is kept, and a negative value is left out and does not lower the category total. They should also check that the one-argument lookups return the same items in the same order as the two-argument forms with false, that held lists keep catalog order, that altering the list from GetOwnedInventoryItems leaves the catalog intact, and that it is empty rather than null before the catalog loads. One case with no inventory response should confirm that local mutations alone decide.

@@ -138,6 +138,15 @@
 
         public List<InventoryItem> GetInventoryItemsByCategory(string categoryCode)
         {
+            return GetInventoryItemsByCategory(categoryCode, false);
+        }
+
+        /// <summary>
+        /// Items of the category in catalog order. With ownedOnly set, the list is narrowed to the
+        /// items the player currently holds, as decided by FilterOwnedItems.
+        /// </summary>
+        public List<InventoryItem> GetInventoryItemsByCategory(string categoryCode, bool ownedOnly)
+        {
             List<InventoryItem> categoryItems = new List<InventoryItem>();
 
             if (m_inventoryItems != null)
@@ -157,10 +166,39 @@
                 }
             }
 
+            if (ownedOnly)
+                return FilterOwnedItems(categoryItems);
+
             return categoryItems;
         }
 
+        /// <summary>
+        /// Total number of units the player holds across the category. Only owned items count, so a
+        /// quantity driven below zero by local mutations does not lower the total.
+        /// </summary>
+        public int GetOwnedQuantityByCategory(string categoryCode)
+        {
+            int total = 0;
+            Inventory inventoryObject = GetInventoryObjectFromCache();
+
+            foreach (InventoryItem item in GetInventoryItemsByCategory(categoryCode, true))
+            {
+                total += GetQuantityOfInventoryItem(item, inventoryObject);
+            }
+
+            return total;
+        }
+
         public List<InventoryItem>GetInventoryItemsByRarity(string rarity)
+        {
+            return GetInventoryItemsByRarity(rarity, false);
+        }
+
+        /// <summary>
+        /// Items of the rarity in catalog order. With ownedOnly set, the list is narrowed to the
+        /// items the player currently holds, as decided by FilterOwnedItems.
+        /// </summary>
+        public List<InventoryItem>GetInventoryItemsByRarity(string rarity, bool ownedOnly)
         {
             List<InventoryItem>items = new List<InventoryItem>();
 
@@ -187,6 +225,9 @@
                 }        
             }
 
+            if (ownedOnly)
+                return FilterOwnedItems(items);
+
             return items;
         }
 
@@ -235,9 +276,17 @@
         /// </summary>
         public int GetPlayerInventoryQuantityOfInventoryItem(InventoryItem invItem)
         {
+            return GetQuantityOfInventoryItem(invItem, GetInventoryObjectFromCache());
+        }
+
+        /// <summary>
+        /// Server balance plus local mutation, taken against an inventory the caller has already
+        /// resolved, so a walk over many items resolves it only once. The inventory may be null, in
+        /// which case only the local mutation counts.
+        /// </summary>
+        private int GetQuantityOfInventoryItem(InventoryItem invItem, Inventory inventoryObject)
+        {
             int result = 0;
-
-            Inventory inventoryObject = GetInventoryObjectFromCache();
 
             if (inventoryObject != null && inventoryObject.balances.ContainsKey(invItem.code))
             {
@@ -310,6 +359,38 @@
         public List<InventoryItem> GetInventoryItems()
         {
             return m_inventoryItems;
+        }
+
+        /// <summary>
+        /// Every catalog item the player currently holds, in catalog order. The result is always a
+        /// new list, and it is empty before SetInventoryItems runs.
+        /// </summary>
+        public List<InventoryItem> GetOwnedInventoryItems()
+        {
+            if (m_inventoryItems == null)
+                return new List<InventoryItem>();
+
+            return FilterOwnedItems(m_inventoryItems);
+        }
+
+        /// <summary>
+        /// Copies the items whose quantity, server balance plus local mutation, is above zero. The
+        /// order is kept and the list passed in is not changed.
+        /// </summary>
+        private List<InventoryItem> FilterOwnedItems(List<InventoryItem> items)
+        {
+            List<InventoryItem> ownedItems = new List<InventoryItem>();
+            Inventory inventoryObject = GetInventoryObjectFromCache();
+
+            foreach (InventoryItem item in items)
+            {
+                if (GetQuantityOfInventoryItem(item, inventoryObject) > 0)
+                {
+                    ownedItems.Add(item);
+                }
+            }
+
+            return ownedItems;
         }
 
 
